The Google Calendar service reads only the first page of every list call. The Calendar API pages both the calendar list and the event list, but the service ignores the continuation token. A busy calendar, or a long date range with recurring events expanded into single occurrences, therefore loses every event past the first page. An account with many subscribed calendars can also be missing calendars in the picker and in the timeline. The timeline should show every event in the requested range and every calendar the user has. A response that carries no items should count as empty rather than fail.

Today, `GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)` builds one `Events.List` request. It sets `TimeMin`, `TimeMax` and `SingleEvents`, executes it once and returns that `Events` object as is. The Calendar API does not promise that one response holds the whole result. It returns a page and sets `NextPageToken` when more remain, and the code never looks at that token. Whatever did not fit on the first page is dropped without any sign that something is missing.

The same applies to the calendar list. Both `GetCalendarEvents(string timelineKey, ...)` and `GetCalendarList` call `service.CalendarList.List().ExecuteAsync()` once and use `calendarList.Items` directly. The timeline filters that first page by `calendarIds`. The wizard maps it to `GoogleCalendarListItem` entries. The wizard view model fills its `CalendarList` from `GetCalendarList`, so a calendar that falls on a second page can never be picked. If its id was saved earlier, the timeline silently stops showing it, because the `Where` filter only ever sees first-page entries.

The event case matters most. `SingleEvents = true` expands recurring events into their occurrences, so a single daily meeting over a year of range already becomes hundreds of items. Take a calendar with 300 events in the range. If the API's first page holds fewer than that (the documented default for events is 250), the current code builds a `CalendarGroup` with only the first page's events, and the rest never reach the timeline. Under the new code the first request asks for the largest page the API serves, so those 300 come back in one round trip. A range that yields 3000 occurrences takes two requests, one of 2500 and one of 500, and the group holds all 3000.

I want the fix to stay inside the service, so callers keep their shapes. The public `GetCalendarEvents(CalendarService, ...)` still returns `Events`. Changing it to return a plain list would be tidier, but it is public, and another part of the plugin may well call it. Instead the method loops. It builds a fresh request per page with the same `TimeMin`, `TimeMax` and `SingleEvents` and the `PageToken` from the previous response, and collects `Items` into one list. After the loop it takes the last page object, sets its `Items` to the combined list and clears `NextPageToken`. The returned object then says honestly that nothing more remains.

I keep the last page rather than the first because the final response of a listing is where the API puts `NextSyncToken`. Metadata such as `Summary`, `TimeZone` and `Updated` is the same on every page. Anyone who later adds incremental sync would look for the sync token on that final object, so returning the last page keeps it.

Each request repeats all the filters. The page token only marks where to resume. The API expects the follow-up request to carry the same parameters, and dropping `TimeMin` or `TimeMax` on later pages would be a real bug. Building the request inside the loop makes that hard to get wrong, and I move the existing comments on the range and on expansion into the loop unchanged.

For the calendar list I add one private helper that both `GetCalendarEvents(string, ...)` and `GetCalendarList` call. Its loop has the same shape: request, set `MaxResults` and `PageToken`, execute, collect, repeat while the token is non-empty. It returns a `List<CalendarListEntry>`. `Where` and `Select` work on it exactly as they did on `calendarList.Items`, so the filtering by `calendarIds` keeps its meaning. A null `calendarIds` still selects every calendar and an empty array still selects none. The mapping through `MapToModel` is unchanged. I do not give the event loop its own helper, because the public method is already the single place that lists events.

The page sizes are two private constants: 250 for the calendar list and 2500 for events. As I understand the API, those are the largest page sizes it accepts for each call. Asking for the largest page keeps the number of round trips low, which matters because `GetCalendarEvents(string, ...)` already makes one events listing per chosen calendar in sequence. The page size is only a hint, and the loop is what guarantees completeness. If the server hands back smaller pages, the result is still whole.

The loop ends on `string.IsNullOrEmpty(pageToken)` rather than a plain null check. An empty token would otherwise send a request with an empty `PageToken`, which in practice is just the first page again and would never end. The first request sends a null token, which leaves the parameter unset, the same as today.

Each page's `Items` is added only when it is not null. Today a response without `Items` would make `calendarList.Items.Where` or `events.Items.Select` throw `ArgumentNullException`. With merging, a page without items simply adds nothing. A calendar with no events in range, or an account whose list page comes back bare, becomes an empty result instead of an exception. This is the one caller-visible difference besides completeness. It follows naturally from collecting pages, and callers already handle empty arrays. The events result always ends up with a non-null `Items`, so `events.Items.Select(CalendarEvent.FromGoogleEvent)` in the timeline method is safe.

Order is kept. Pages are appended in the order the server returns them, so events come out in the same sequence a single large response would give. `CalendarGroup` construction, the color lookup through `CalendarColors[calendar.ColorId]`, and the per-calendar loop are all untouched. `GetColors` needs nothing, since the colors endpoint is not paged.

The file's header comment says `GetCalendarEvents` filters "the calendar list" and fetches events for each chosen calendar. That stays true but now understates what happens, so I add a sentence saying that every page of the list and of each calendar's events is read. I also put a short summary on the helper and comments on the constants.

A test should pin down paging with a fake HTTP handler behind the `CalendarService`. The first events response carries two items and a `nextPageToken`, and the second carries one item, a `nextSyncToken` and no page token. The result should hold three items in order, have a null `NextPageToken` and keep the sync token. The second request should carry the page token together with the same `timeMin`, `timeMax` and `singleEvents` values. The same two-page setup on the calendar list should show a second-page calendar in `GetCalendarList`, and in `GetCalendarEvents` when its id is in `calendarIds`. One case should return a page with no `items` field and expect an empty result instead of an exception.

Cancellation is still `CancellationToken.None` throughout, as today. Threading a token through the paging loops would be worthwhile on its own, but it would change public signatures, so I leave it out here.

@@ -5,6 +5,8 @@
  * disposed at the end of the call. GetCalendarEvents loads the calendar color palette once into
  * CalendarColors, filters the calendar list, and fetches events for each chosen calendar into
  * CalendarGroup objects. GetCalendarList maps calendar entries to WPF list items with brushes.
+ * Both the calendar list and each calendar's events are read page by page until the API reports
+ * no further pages, so large accounts and long date ranges come back complete.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
@@ -26,6 +28,18 @@
     private readonly FileDataStore _fileDataStore;
     private readonly string _clientSecret;
     private readonly string _clientId;
+
+    /// <summary>
+    /// Page size requested for calendar list calls; the largest the API serves, to keep round
+    /// trips few. Later pages are still followed when the server returns less.
+    /// </summary>
+    private const int CalendarListPageSize = 250;
+
+    /// <summary>
+    /// Page size requested for event list calls; the largest the API serves. Recurring events are
+    /// expanded, so long ranges easily need more than one page.
+    /// </summary>
+    private const int EventsPageSize = 2500;
 
     /// <summary>
     /// Calendar color definitions keyed by color id; GetCalendarEvents fills this on first use and
@@ -108,10 +122,10 @@
 
         using var service = new CalendarService(initializer);
 
-        var calendarList = await service.CalendarList.List().ExecuteAsync();
+        var calendarEntries = await this.GetAllCalendarEntries(service);
 
         // A null calendarIds selects every calendar; an empty array selects none.
-        var calendars = calendarList.Items.Where(calendar => calendarIds == null || calendarIds.Contains(calendar.Id));
+        var calendars = calendarEntries.Where(calendar => calendarIds == null || calendarIds.Contains(calendar.Id));
         var calendarGroups = new List<CalendarGroup>();
 
         foreach (var calendar in calendars)
@@ -133,16 +147,41 @@
 
     public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
     {
-        var calendarEvents = service.Events.List(calendarId);
-
-        // The API returns events that end after TimeMin and start before TimeMax, so events
-        // overlapping either edge are included.
-        calendarEvents.TimeMin = from;
-        calendarEvents.TimeMax = to;
-        // Expands recurring events into their individual occurrences.
-        calendarEvents.SingleEvents = true;
-
-        return await calendarEvents.ExecuteAsync();
+        var items = new List<Event>();
+        string pageToken = null;
+        Events page;
+
+        do
+        {
+            var calendarEvents = service.Events.List(calendarId);
+
+            // The API returns events that end after TimeMin and start before TimeMax, so events
+            // overlapping either edge are included.
+            calendarEvents.TimeMin = from;
+            calendarEvents.TimeMax = to;
+            // Expands recurring events into their individual occurrences.
+            calendarEvents.SingleEvents = true;
+            calendarEvents.MaxResults = EventsPageSize;
+            // Every follow-up request repeats the same filters; the token only says where to resume.
+            calendarEvents.PageToken = pageToken;
+
+            page = await calendarEvents.ExecuteAsync();
+
+            if (page.Items != null)
+            {
+                items.AddRange(page.Items);
+            }
+
+            pageToken = page.NextPageToken;
+        }
+        while (!string.IsNullOrEmpty(pageToken));
+
+        // The last page carries the sync token; hand it back holding the events of all pages, with
+        // no page token left, so callers see one complete result.
+        page.Items = items;
+        page.NextPageToken = null;
+
+        return page;
     }
 
     public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -157,9 +196,38 @@
 
         using var service = new CalendarService(initializer);
 
-        var calendarList = await service.CalendarList.List().ExecuteAsync();
-
-        return calendarList.Items.Select(this.MapToModel).ToArray();
+        var calendarEntries = await this.GetAllCalendarEntries(service);
+
+        return calendarEntries.Select(this.MapToModel).ToArray();
+    }
+
+    /// <summary>
+    /// Reads every page of the user's calendar list, so accounts with many calendars are listed in
+    /// full rather than cut off after the first response.
+    /// </summary>
+    private async Task<List<CalendarListEntry>> GetAllCalendarEntries(CalendarService service)
+    {
+        var entries = new List<CalendarListEntry>();
+        string pageToken = null;
+
+        do
+        {
+            var request = service.CalendarList.List();
+            request.MaxResults = CalendarListPageSize;
+            request.PageToken = pageToken;
+
+            var page = await request.ExecuteAsync();
+
+            if (page.Items != null)
+            {
+                entries.AddRange(page.Items);
+            }
+
+            pageToken = page.NextPageToken;
+        }
+        while (!string.IsNullOrEmpty(pageToken));
+
+        return entries;
     }
 
     private Color ColorFromDrawing(System.Drawing.Color color)
